The location cell in the run-sheet list cannot be used with VoiceOver. Whether items are loaded and whether there is a delivery window are shown only as checkbox images. The location's status is shown only as a background tint. The docket count is a bare number with no context. A driver using VoiceOver hears scattered label text and nothing about those indicators.

Each location row should be read as one coherent item covering:
- the name, type and address,
- the docket count,
- the loaded and delivery-window states,
- the status.

It must stay correct when the cell is reused for another location.

Today BindDataToCell fills the outlets one by one. It sets the name label, the address label, the docket count and the location type. It chooses between checkbox-checked.png and checkbox.png for LoadedCB and WindowCB. It hides WindowCB and WindowLBL for stores. Finally SetBackGroundBasedOnStatus picks a tint from the location's status. Three of those facts exist only visually: the two checkbox images and the background colour. Nothing in the cell gives them a text form. The cell never sets IsAccessibilityElement, AccessibilityLabel or AccessibilityValue.

With the UIKit defaults, VoiceOver probably walks the cell's labels as separate elements. It reads a lone number from DocketNoLBL with no hint that it is a docket count. The checkbox images are probably skipped or read as meaningless image names. The status tint is lost entirely, because a translucent red or green means nothing to someone who cannot see it. That is the gap: the row carries information that a sighted driver gets at a glance and a VoiceOver user cannot reach at all.

My plan is to make the whole cell a single accessibility element. Its label spells out what the row shows, in the order the row shows it. Its value carries the status. The work belongs in BindDataToCell, because that method already fills every outlet from one location. Its doc comment already promises that binding again leaves nothing behind from an earlier location. Cells come from a TableCellFactory keyed by "LocationCellID", so they are certainly reused, and the spoken text must be rebuilt on every bind exactly as the images and hidden flags are. I will call a new SetAccessibility method right after SetBackGroundBasedOnStatus(location). It receives the loaded, window and isStore values already computed there, so it agrees with what was just drawn. It always assigns IsAccessibilityElement, AccessibilityLabel and AccessibilityValue, so a reused cell never keeps an old label.

One alternative is to label each subview separately. For example, LoadedCB's AccessibilityLabel could be "Items loaded", and the cell could stay a container. That would make a driver swipe through six or seven elements per row to learn one location's state, which is tedious in a long run sheet. A single element per row is the normal pattern for table cells. Once IsAccessibilityElement is true on the cell, UIKit stops exposing the subviews, so there is no double reading.

The label is built from small parts joined with ", ". A helper called AddPart skips null or whitespace-only text and trims what it keeps. This matters because the visible address is assembled by plain concatenation. That concatenation turns missing parts into empty text and leaves stray spaces, which is fine on screen but sounds sloppy when read. For the spoken address, DescribeAddress collects Address1, Address2, Suburb and Postcode through AddPart and joins them with ", ". Missing parts simply vanish. The postcode goes through Convert.ToString, so it reads the same whether it is stored as text or as a number. The visible AddressLBL text stays exactly as it is, since that is not what this task is about.

The rest of the label mirrors what the row shows, and in the same cases. The address is spoken only when location.IsWarehouse is false, because the visible address is blanked for warehouses. The docket count is the same Dockets.Count that DocketNoLBL shows, which counts all dockets and not just deliveries. It is phrased as "1 docket" or "N dockets". The loaded state becomes "Items loaded" or "Items not loaded". The delivery-window phrase, "Has delivery window" or "No delivery window", is left out for stores, just as WindowCB and WindowLBL are hidden for them. I will extend the comment above that hiding branch so the link is stated where someone would change it.

The status goes into AccessibilityValue rather than the label. VoiceOver reads the value after the label, and status is the part of the row that changes most as the run progresses. A new DescribeStatus compares location.Status against the same five LocationStateManagement.GetLocationStatus results that SetBackGroundBasedOnStatus uses. It returns "En route", "Loading", "Unloading", "Ready to dispatch" or "Completed". For any status not listed it returns null. The tint falls back to translucent white in that case, and there is no honest word to speak, so saying nothing is better than guessing.

There is a second reason to keep DescribeStatus separate from the tint logic. READY_TO_DISPATCH and COMPLETED share the same red tint, so a sighted driver cannot tell them apart by colour. A spoken name per status is strictly more informative. Folding the name-picking into SetBackGroundBasedOnStatus would muddle two jobs. I will note in that method's summary that DescribeStatus names the same statuses, so nobody adds a status to one list and forgets the other.

Here is an example. Take a non-warehouse, non-store location named "Kings Park" with type "Delivery". Its Address1 is "12 High St", Address2 is null, Suburb is "Kings Park" and Postcode is "2148". It has three dockets, ItemsLoaded true, no delivery windows, and status LOADING. Today the row shows "12 High St\n Kings Park 2148" with a yellow tint, and VoiceOver gets no coherent reading of it. After the change, the cell's label becomes "Kings Park, Delivery, 12 High St, Kings Park, 2148, 3 dockets, Items loaded, No delivery window", and its value is "Loading".

Now bind that same cell to a warehouse store with one docket, nothing loaded, and a status outside the five listed. The label becomes just the name, the type, "1 docket" and "Items not loaded". The value becomes null, so nothing from the Kings Park binding remains. The visible outlets behave exactly as they do today in both cases.

The edge cases come from what can be empty or absent. If Name or LocationType is null or blank, AddPart skips it rather than producing ", ," in speech. A location with no address parts at all adds nothing for the address. A docket count of zero reads "0 dockets", which is correct English. The method reads only values BindDataToCell already reads, so it adds no new way to fail beyond what binding already has.

Apart from the call in BindDataToCell, the new code is private. Callers still construct the cell through the factory and call BindDataToCell with a LocationWithDockets exactly as before. The only thing they would notice is the new accessibility behaviour. The file needs System.Collections.Generic for List<string>. Everything else it uses already comes from UIKit and the existing business types.

A test should bind a cell and assert the exact AccessibilityLabel and AccessibilityValue for a fully populated location. It should then bind the same cell instance to a store with missing address parts and an unlisted status. The second check confirms that the window phrase disappears, blank parts are skipped, the value becomes null, and nothing from the first binding survives. A third case should pin the singular "1 docket" wording. One more should confirm that READY_TO_DISPATCH and COMPLETED produce different values despite sharing a tint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using Foundation;
 using UIKit;
@@ -40,6 +41,8 @@
         /// <summary>
         /// Fills every outlet from one location. Each image and hidden flag is set in both
         /// branches, so binding again leaves nothing behind from an earlier location.
+        /// The cell is also exposed to VoiceOver as one element whose label and value are
+        /// rebuilt on every bind, so a reused cell never speaks an earlier location.
         /// </summary>
         public void BindDataToCell(LocationWithDockets locationWithDockets)
         {
@@ -85,7 +88,7 @@
                 WindowCB.Image = UIImage.FromBundle("checkbox.png");
             }
 
-            // Hide the delivery window indicator for stores
+            // Hide the delivery window indicator for stores; the spoken label leaves it out too
             if(isStore)
             {
                 WindowCB.Hidden = true;
@@ -98,11 +101,70 @@
             }
 
             SetBackGroundBasedOnStatus(location);
+            SetAccessibility(locationWithDockets, loaded, window, isStore);
+        }
+
+        /// <summary>
+        /// The checkboxes, the count and the tint carry meaning only visually, so the cell is read
+        /// as a single element whose label spells them out in the order they appear on screen.
+        /// The status goes into the value so it is read last.
+        /// </summary>
+        private void SetAccessibility(LocationWithDockets locationWithDockets, bool loaded, bool window, bool isStore)
+        {
+            Location location = locationWithDockets.Location;
+            var parts = new List<string>();
+
+            AddPart(parts, location.Name);
+            AddPart(parts, locationWithDockets.LocationType);
+
+            if (!location.IsWarehouse)
+            {
+                AddPart(parts, DescribeAddress(location));
+            }
+
+            int docketCount = locationWithDockets.Dockets.Count;
+            parts.Add(docketCount == 1 ? "1 docket" : docketCount + " dockets");
+            parts.Add(loaded ? "Items loaded" : "Items not loaded");
+
+            if (!isStore)
+            {
+                parts.Add(window ? "Has delivery window" : "No delivery window");
+            }
+
+            IsAccessibilityElement = true;
+            AccessibilityLabel = string.Join(", ", parts);
+            AccessibilityValue = DescribeStatus(location);
+        }
+
+        /// <summary>
+        /// Adds trimmed text, skipping null or blank parts so nothing empty is spoken.
+        /// </summary>
+        private static void AddPart(List<string> parts, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            parts.Add(text.Trim());
+        }
+
+        /// <summary>
+        /// Spoken form of the address: only the parts that are present, separated by commas.
+        /// </summary>
+        private static string DescribeAddress(Location location)
+        {
+            var addressParts = new List<string>();
+            AddPart(addressParts, location.Address1);
+            AddPart(addressParts, location.Address2);
+            AddPart(addressParts, location.Suburb);
+            AddPart(addressParts, Convert.ToString(location.Postcode));
+            return string.Join(", ", addressParts);
         }
 
         /// <summary>
         /// READY_TO_DISPATCH and COMPLETED share the red tint. Any status not listed falls back to
-        /// the same translucent white as ENROUTE.
+        /// the same translucent white as ENROUTE. DescribeStatus names the same statuses for
+        /// VoiceOver, so keep the two lists in step.
         /// </summary>
         private void SetBackGroundBasedOnStatus(Location location)
         {
@@ -130,6 +192,34 @@
             {
                 BackgroundColor = BackgroundColor = UIColor.White.ColorWithAlpha(0.6f);
             }
+        }
+
+        /// <summary>
+        /// Spoken name for the statuses that have a tint. Any other status gives null, so nothing is spoken.
+        /// </summary>
+        private static string DescribeStatus(Location location)
+        {
+            if (location.Status == LocationStateManagement.GetLocationStatus(LocationStateManagement.LOCATION_STATUS.ENROUTE))
+            {
+                return "En route";
+            }
+            if (location.Status == LocationStateManagement.GetLocationStatus(LocationStateManagement.LOCATION_STATUS.LOADING))
+            {
+                return "Loading";
+            }
+            if (location.Status == LocationStateManagement.GetLocationStatus(LocationStateManagement.LOCATION_STATUS.UNLOADING))
+            {
+                return "Unloading";
+            }
+            if (location.Status == LocationStateManagement.GetLocationStatus(LocationStateManagement.LOCATION_STATUS.READY_TO_DISPATCH))
+            {
+                return "Ready to dispatch";
+            }
+            if (location.Status == LocationStateManagement.GetLocationStatus(LocationStateManagement.LOCATION_STATUS.COMPLETED))
+            {
+                return "Completed";
+            }
+            return null;
         }
     }
 }
